A scheduled action that throws breaks the scheduler. The exception escapes the event's background thread, so the event never expires. Its id stays listed forever, UnRegister keeps returning true for it, its time source is never disposed, and its later runs are lost. The process may also go down.

Users need to be told about a failed run on the scheduler itself, with the event id, the exception and the due time. They should be able to choose whether the schedule carries on or stops. The event must always leave the scheduler cleanly when its thread ends. A failure nobody listens for must not be swallowed silently.

Each ScheduledEvent starts its own background thread inside its constructor. The thread loops on `_time.SleepUntil(_eventTime)`. On each wake it takes `_syncLock` and checks `_remaining`. It then calls `_action()` directly, decrements the counter for finite events, and moves `_eventTime` past now. After the loop it calls `RaiseExpireEvent()`, and the scheduler's Expire handler uses that to remove the event from `_events` and dispose it. Nothing around `_action()` catches anything.

So when an action throws, the exception unwinds out of the `lock`. The lock's own finally releases `_syncLock`, but the exception then leaves the while loop and the thread delegate, so `RaiseExpireEvent()` is skipped. The event stays in `_events` with `_remaining` still positive. `UnRegister(id)` finds it and returns true every time. Cancelling it does nothing useful because no thread is left to notice. Its TimeSource is never disposed. A test that waits for `!_scheduler.UnRegister(id)`, which is how the tests wait for an event to finish, would never see that happen. The thread is created through `Methods.CreateBackgroundThread`, and unless that helper catches exceptions, which it probably does not, the escaped exception is an unhandled thread exception that ends the process.

Here is a concrete case. Take a 10 s period, count 3, started at 12:00:00, with an action that throws on the run due at 12:00:10. Today the 12:00:00 run happens, the 12:00:10 run throws, and nothing else ever happens for that id. The 12:00:20 run is lost and the id stays listed. After the change, if a handler is listening, it receives Id, the exception, DueTime 12:00:10 UTC and WillRepeat true. If the handler leaves Stop false, the 12:00:20 run still happens and the event then expires as usual. If it sets Stop, the event expires right after the failed run.

I want failures to be a first-class outcome of a run. The scheduler gets a public `ActionFailed` event carrying a new `ScheduledActionFailedEventArgs`. The args hold the id, the exception, the UTC due time of the failed run, whether the event has runs left, and a settable `Stop`. I chose an event rather than a per-registration error callback because every Register overload would otherwise need another parameter, and the overloads that default `count` make that awkward. One handler on the scheduler also matches how a caller thinks about it: one place where scheduled work reports trouble.

The failed run still counts towards the repeats. A count-3 event whose second run throws has one run left, not two. Treating the failure as a completed slot keeps the catch-up arithmetic unchanged and stops a repeatedly failing finite event from running forever. The schedule also advances past the failed slot exactly as it would after a slow success.

Where the report is raised matters for locking. Today the action runs under `_syncLock`, and `UnRegister` holds `_eventLock` while it calls `Cancel()`, which takes `_syncLock`. Raising the handler inside `_syncLock` would make that existing hazard worse. A handler that calls `UnRegister` would need `_eventLock` while another thread held `_eventLock` and waited on `_syncLock`. So the loop body now keeps the exception, the due time and the "repeats" result in locals, and releases `_syncLock` before reporting. The scheduler's forwarding method does not take `_eventLock` either. That way a handler can call `UnRegister`, `AdjustPeriod` or `ResetPeriod` on the same scheduler, including for the failing id. I document that the handler runs on the failing event's own thread.

The action call itself moves into a small `RunAction` that returns the caught exception or null. The lock body stays almost as it was. The old inner `else { break; }` becomes a `repeats` flag checked after the report, so the stop decision happens once the lock is released. The catch-up loop and its comment stay word for word inside the lock.

A failure nobody handles needs a policy. Swallowing it would trade a crash for silent data loss, which is worse. So with no handler attached, the event still leaves the scheduler cleanly and the failure is then thrown on its thread. It is wrapped in an `InvalidOperationException` whose message names the event id, with the original as the inner exception. I wrap instead of rethrowing the same object because a plain `throw failure;` from another method would reset its stack trace, while the inner exception keeps it intact. To tell "no handler" apart from "handler ran and chose to continue", the args carry an internal `Observed` flag. The scheduler sets it only when `ActionFailed` had subscribers.

For the event to always leave the scheduler, `RaiseExpireEvent()` moves into a finally around the whole loop. That covers the unobserved throw, a handler that itself throws, and any other way the delegate might unwind. In each case the Expire handler removes and disposes the event before the exception leaves the thread. `UnRegister(id)` then returns false, which is what callers already wait for.

The failure callback goes into the ScheduledEvent constructor instead of being subscribed afterwards as Expire is. The thread starts inside the constructor. With a start time already due, the first run can fail before the scheduler gets to any `+=` line, and the failure would then count as unobserved. Passing `OnActionFailed` as a method group with the constructor closes that window for failures. The constructor is private to the scheduler, so changing its parameter list affects nothing outside. The new parameter sits before `count` so `count` keeps its default.

Edge cases. `Stop` on a run with no repeats left changes nothing, because the loop ends anyway, and WillRepeat false tells the handler that. A `Cancel` that arrives while the handler runs sets `_remaining` to 0 and signals the time source, so the next `SleepUntil` returns false and the loop ends as it does today. An infinite event whose action always fails keeps reporting on every slot until a handler stops it. That is deliberate, since the handler owns that choice. Exceptions that cannot be swallowed, such as thread aborts, still propagate out of the catch on their own, and the finally still expires the event.

Behaviour for actions that do not throw is unchanged. The loop still sleeps on `_eventTime`, still honours a cancel between sleeps, still decrements finite counts and still skips missed slots. Expire is still raised once at the end. The existing overloads, the zero-period validation, and the AdjustPeriod and ResetPeriod paths are untouched. The file header and the ScheduledEvent summary need new sentences, because the header currently describes only running out of repeats and cancelling as ways an event ends.

Tests should pin these down. A count-3 event whose second run throws and whose handler leaves Stop false runs three times and then disappears. The same event with Stop set disappears after two runs, and `UnRegister` returns false afterwards. The args carry the right id, the inner exception and a UTC DueTime equal to the slot that failed. WillRepeat is false on the last run. A handler that calls `UnRegister` on the failing id does not deadlock. With no handler, the event is still removed, which means the unhandled thread exception has to be contained in that test, probably through the AppDomain's unhandled-exception hook or by keeping such a test out of the default run.

@@ -2,8 +2,11 @@
  * Runs actions at a start time and then periodically, giving each event its own background thread
  * that sleeps on its own TimeSource until the next due time. The scheduler keeps live events in a
  * list under one lock, hands out sequential ids, and passes period adjustments, resets and cancels
- * on to the event with that id. When an event's thread ends, from running out of repeats or from a
- * cancel, the event raises Expire, whose handler removes it from the list and disposes it.
+ * on to the event with that id. When an event's thread ends, from running out of repeats, from a
+ * cancel or from a failed action that stops it, the event raises Expire, whose handler removes it
+ * from the list and disposes it. An action that throws is reported through ActionFailed on the
+ * event's own thread; a handler may let the schedule go on or stop it, and with no handler the
+ * event is removed first and the failure is then thrown on its thread, wrapped.
  * Disposing the scheduler cancels every listed event and disposes its own time source.
  */
 using System;
@@ -26,6 +29,14 @@
     /// </summary>
     private uint _eventId;
 
+    /// <summary>
+    /// Raised on the failing event's own thread, outside the scheduler's locks, when an action
+    /// throws. The failed run still counts towards the event's repeats. Set Stop to end the event;
+    /// leave it false to keep the schedule. With no handler attached, the event is removed and the
+    /// failure is thrown again on its thread, wrapped in an InvalidOperationException.
+    /// </summary>
+    public event EventHandler<ScheduledActionFailedEventArgs> ActionFailed;
+
     public void Dispose()
     {
       Dispose(true);
@@ -85,8 +96,10 @@
         // ids.
         id = _eventId;
         _eventId++;
+        // The failure callback goes in with the constructor because the event's thread starts
+        // there, so a failure in a first run that is already due is still reported.
         item =
-          new ScheduledEvent(id, action,
+          new ScheduledEvent(id, action, OnActionFailed,
                              period, startTime,
                              count);
         // Runs on the event's thread once its loop ends, and takes _eventLock, so the removal
@@ -156,14 +169,30 @@
     }
 
     /// <summary>
+    /// Forwards an event's failure to ActionFailed. It takes no lock, so a handler may call back
+    /// into the scheduler; Observed stays false when nobody listens.
+    /// </summary>
+    private void OnActionFailed(ScheduledActionFailedEventArgs args)
+    {
+      EventHandler<ScheduledActionFailedEventArgs> handler = ActionFailed;
+      if (handler != null)
+      {
+        args.Observed = true;
+        handler(this, args);
+      }
+    }
+
+    /// <summary>
     /// One scheduled action with its own background thread and TimeSource, so a Cancel wakes only
     /// this event's sleep; _syncLock keeps Cancel from changing the counter while the action runs.
+    /// A failed action is reported only after _syncLock has been released.
     /// </summary>
     private sealed class ScheduledEvent : IDisposable
     {
       public const byte Infinite = 0;
       private readonly Action _action;
       private readonly byte _count;
+      private readonly Action<ScheduledActionFailedEventArgs> _failed;
       private readonly TimeSpan _period;
       private readonly object _syncLock = new object();
       private readonly TimeSource _time = Time.Source;
@@ -180,6 +209,7 @@
 
       public ScheduledEvent(uint id,
                             Action action,
+                            Action<ScheduledActionFailedEventArgs> failed,
                             TimeSpan period,
                             DateTime startTime,
                             byte count = Infinite)
@@ -195,6 +225,7 @@
                                                     "than zero if count != 1.");
         }
         _action = action;
+        _failed = failed;
         _period = period;
         ResetPeriod();
         _eventTime = startTime;
@@ -205,42 +236,61 @@
         Id = id;
         Methods.CreateBackgroundThread(() =>
                    {
-                     // SleepUntil returns false when Cancel or disposal sets or breaks the handle,
-                     // which ends the loop.
-                     while (_time.SleepUntil(_eventTime))
+                     try
                      {
-                       lock (_syncLock)
+                       // SleepUntil returns false when Cancel or disposal sets or breaks the
+                       // handle, which ends the loop.
+                       while (_time.SleepUntil(_eventTime))
                        {
-                         // A cancel that came between two sleeps is not seen by SleepUntil.
-                         if (_remaining == 0)
+                         DateTime dueTime;
+                         Exception failure;
+                         bool repeats;
+                         lock (_syncLock)
+                         {
+                           // A cancel that came between two sleeps is not seen by SleepUntil.
+                           if (_remaining == 0)
+                           {
+                             break;
+                           }
+                           dueTime = _eventTime;
+                           // The action runs under _syncLock, so a Cancel issued during it waits
+                           // until it returns. A throw is kept and reported once the lock is
+                           // released, and the failed run still counts.
+                           failure = RunAction();
+                           if (_count != Infinite)
+                           {
+                             _remaining--;
+                           }
+                           repeats = _remaining > 0;
+                           if (repeats)
+                           {
+                             DateTime now = _time.UtcNow;
+                             // Skips every missed slot: with a 10 s step, an event due at
+                             // 12:00:00 whose action ends at 12:00:25 is next due at 12:00:30,
+                             // not 12:00:10.
+                             while (_eventTime.CompareTo(now) <= 0)
+                             {
+                               _eventTime =
+                                 _eventTime.Add(_period + _delay);
+                             }
+                           }
+                         }
+                         if (failure != null && !ReportFailure(failure, dueTime, repeats))
                          {
                            break;
                          }
-                         // The action runs under _syncLock, so a Cancel issued during it waits
-                         // until it returns.
-                         _action();
-                         if (_count != Infinite)
-                         {
-                           _remaining--;
-                         }
-                         if (_remaining > 0)
-                         {
-                           DateTime now = _time.UtcNow;
-                           // Skips every missed slot: with a 10 s step, an event due at 12:00:00
-                           // whose action ends at 12:00:25 is next due at 12:00:30, not 12:00:10.
-                           while (_eventTime.CompareTo(now) <= 0)
-                           {
-                             _eventTime =
-                               _eventTime.Add(_period + _delay);
-                           }
-                         }
-                         else
+                         if (!repeats)
                          {
                            break;
                          }
                        }
                      }
-                     RaiseExpireEvent();
+                     finally
+                     {
+                       // Also runs when an unobserved failure or a throwing ActionFailed handler
+                       // ends the thread, so the scheduler never keeps a dead event listed.
+                       RaiseExpireEvent();
+                     }
                    }, ThreadPriority.Normal).Start();
       }
 
@@ -290,6 +340,44 @@
         _delay = TimeSpan.Zero;
       }
 
+      /// <summary>
+      /// Runs the action once and returns what it threw, or null when it returned normally.
+      /// </summary>
+      private Exception RunAction()
+      {
+        try
+        {
+          _action();
+          return null;
+        }
+        catch (Exception e)
+        {
+          return e;
+        }
+      }
+
+      /// <summary>
+      /// Returns true to keep the schedule and false when a handler set Stop. With no listener the
+      /// failure is thrown again, wrapped, which ends the thread through the loop's finally.
+      /// </summary>
+      private bool ReportFailure(Exception failure, DateTime dueTime, bool repeats)
+      {
+        ScheduledActionFailedEventArgs args =
+          new ScheduledActionFailedEventArgs(Id, failure, dueTime, repeats);
+        if (_failed != null)
+        {
+          _failed(args);
+        }
+        if (!args.Observed)
+        {
+          throw new InvalidOperationException("Scheduled event " + Id +
+                                              " failed and no handler " +
+                                              "observed the failure.",
+                                              failure);
+        }
+        return !args.Stop;
+      }
+
       private void RaiseExpireEvent()
       {
         if (Expire != null)
@@ -298,5 +386,35 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Describes an action that threw during a scheduled run. DueTime is the UTC time the run was
+  /// due, and WillRepeat tells whether the event has runs left. Setting Stop ends the event once
+  /// the handlers return and removes it from the scheduler; it has no effect when WillRepeat is
+  /// false.
+  /// </summary>
+  public class ScheduledActionFailedEventArgs : EventArgs
+  {
+    internal ScheduledActionFailedEventArgs(uint id,
+                                            Exception exception,
+                                            DateTime dueTime,
+                                            bool willRepeat)
+    {
+      Id = id;
+      Exception = exception;
+      DueTime = dueTime;
+      WillRepeat = willRepeat;
+    }
+
+    public DateTime DueTime { get; private set; }
+    public Exception Exception { get; private set; }
+    public uint Id { get; private set; }
+    /// <summary>
+    /// Set by the scheduler when at least one ActionFailed handler ran.
+    /// </summary>
+    internal bool Observed { get; set; }
+    public bool Stop { get; set; }
+    public bool WillRepeat { get; private set; }
   }
 }
